A widget's X and Y always place its Unity transform directly, with no regard to its size. A widget that should keep its left or top edge fixed while its width or height changes has to have its position recomputed by hand each time, and one anchored to the screen cannot simply be set flush with its anchor. Let a widget choose which point of itself X and Y refer to, saved with the widget, and let that choice be changed without the widget moving. Widgets that choose nothing must sit exactly where they do now.

UpdateTransform takes x and y, adds the anchor offset for a root widget, flips Y and writes the result straight into localPosition. Width and height play no part in that sum. The position therefore describes wherever the Unity transform sits, and the transform is in all likelihood the widget's centre, since UpdateCollider, called right after, sizes the trigger there. I still have to confirm that visuals are centred the same way, but the trigger is the part this component owns.

The cost shows whenever size and position depend on each other. A label that should grow to the right needs its X raised by half of every width increase, and a panel hanging from an anchor needs half its own size folded into its coordinates. FormLoginInput already sets a Y from a transform's Height and then calls UpdateTransform, so layout derived from size is a real pattern in this program. The component holds position and size side by side, which makes it the natural place for this arithmetic.

I want a pivot, stored as a fraction of the size measured from the centre, with Y growing downward as the class summary says it does for position. Zero means the centre, and minus one half on both axes means the top left corner. The more familiar convention of zero to one from a corner would make the neutral value one half, and then every saved widget without the new fields would rely on an initializer being honoured. With zero as the neutral value, a plain float default is already the right answer.

Take a child widget, whose anchor offset is zero, at X 100 and Y 20 with width 80, height 30 and a scale of one. Today localPosition becomes (100, -20) in X and Y. With the pivot left at zero the distance from centre to pivot is zero and the result is identical. With the pivot at the top left corner that distance is (-40, -15), so the transform goes to (140, -35) and the left edge lies at 100. If the width becomes 120, the transform goes to 160 on X and the left edge is still 100, with no caller adjusting anything.

The distance has to account for the widget's own localScale. Width is in the widget's local units while localPosition is in the parent's, so a widget drawn at double scale spans twice its width there, and ignoring that would put the edge in the wrong place. A scale changed later takes effect on the next UpdateTransform, as a changed X or Width does. Rotation I leave out: the widget still turns about its transform, and the pivot is measured as if it were unrotated.

Assigning the pivot alone keeps X and Y and so shifts the widget at the next update, which is what someone setting up a fresh layout expects. For a widget already in place I add MovePivot, which changes X and Y by the difference between the new and old distances. For the widget above, moving from the centre to the top left corner gives X 60 and Y 5, and the transform comes out at (100, -20) again. Both paths share one private calculation, so they cannot drift apart.

Moving the Unity transform itself onto the pivot would be the alternative, but it would shift the origin that child widgets are placed from and would oblige the trigger, and probably the renderers, to compensate. Keeping the transform where it is and only changing how its position is computed leaves children's coordinates meaning the same thing. The anchor is still added first, so a root widget with a pivot of one half on X ends with its right edge exactly on the anchor point plus X.

Code that reads X or Y as a centre will be wrong for a widget that sets a pivot, but only for such widgets. Tests should pin down that a zero pivot reproduces the current position, that a corner pivot holds its edge when Width and Height change, that a scale other than one is respected, and that MovePivot leaves localPosition unchanged within float tolerance.

@@ -4,7 +4,7 @@
 namespace PureGUI
 {
 	/// <summary>
-	/// Position (Y grows downward), depth, size and screen anchor of a PureGUI widget. UpdateTransform
+	/// Position (Y grows downward), depth, size, pivot and screen anchor of a PureGUI widget. UpdateTransform
 	/// writes them to the Unity transform and sizes the widget's trigger collider.
 	/// </summary>
 	[AddComponentMenu("PureGUI/Transform"), ExecuteInEditMode, Serializable]
@@ -16,6 +16,9 @@
 		[SerializeField] private float width;
 		[SerializeField] private float height;
 		[SerializeField] private PureAnchorAlign align = PureAnchorAlign.Off;
+		// Fractions of the size, measured from the centre; zero is the centre itself.
+		[SerializeField] private float pivotX;
+		[SerializeField] private float pivotY;
 
 		public TransformSizeMode SizeMode;
 		public TransformExpandType ExpandType;
@@ -34,6 +37,16 @@
 		{
 			get { return new Vector2(width, height); }
 			set { width = value.x; height = value.y; }
+		}
+
+		/// <summary>
+		/// The point of the widget that X and Y place, as a fraction of its size from its centre, Y
+		/// growing downward: (0, 0) is the centre, (-0.5, -0.5) the top left corner.
+		/// </summary>
+		public Vector2 Pivot
+		{
+			get { return new Vector2(pivotX, pivotY); }
+			set { pivotX = value.x; pivotY = value.y; }
 		}
 
 		public Vector2 PositionXY
@@ -57,11 +70,34 @@
 			set { transform.parent = value == null ? null : value.transform; }
 		}
 
+		/// <summary>
+		/// Changes the pivot and moves X and Y along with it, so that the widget stays in place.
+		/// </summary>
+		public void MovePivot(Vector2 value)
+		{
+			Vector2 before = PivotOffset();
+			Pivot = value;
+			Vector2 after = PivotOffset();
+			x += after.x - before.x;
+			y += after.y - before.y;
+		}
+
+		/// <summary>
+		/// The distance from the widget's centre to its pivot, at the widget's own scale.
+		/// </summary>
+		private Vector2 PivotOffset()
+		{
+			Vector3 scale = transform.localScale;
+			return new Vector2(pivotX * width * scale.x, pivotY * height * scale.y);
+		}
+
 		public void UpdateTransform()
 		{
 			// The anchor offset is from the screen centre, so only a root widget is anchored.
 			Vector2 offset = Parent == null ? PureAnchor.RecalculateAlign(align) : Vector2.zero;
-			transform.localPosition = new Vector3(x + offset.x, -(y + offset.y), depth);
+			// The Unity transform stays at the widget's centre, wherever the pivot lies.
+			Vector2 pivot = PivotOffset();
+			transform.localPosition = new Vector3(x + offset.x - pivot.x, -(y + offset.y - pivot.y), depth);
 			UpdateCollider();
 		}
 
